When authentication for negative withdrawals is on, an authorizing user whose profile only has the limited permission does not settle the request. Instead a new identical authorization window opens, and the same happens again for every further limited user. Nothing stops this chain, so a till operator can be left cycling through windows until someone cancels. The unlimited and limited variants also repeat the same warning prompt and the flag test. The chain should stop after a small fixed number of windows and then end as denied. The direct-call and unlimited behaviour should stay as it is.

Today `AutenticarSangriaNegativa` opens a `ClsDeny` with the title "Confirmação de Usuário" when `AutenticarSangriaComValorNegativo` is on. In its callback it calls `PermitirSangriaNegativa()` on the profile of the user who authenticated. That profile's behaviour re-reads the same configuration flag to work out that it is being asked as an authorizer. The unlimited variant then returns true. The limited variant opens another `ClsDeny`, this time without a title, and its callback again calls `PermitirSangriaNegativa()` on the next user's profile.

Nothing in that path counts how deep it has gone. Take four clerks with limited profiles who authenticate one after the other. The code shows four windows, then a fifth for the next person, and it only ends with an unlimited user, a cancellation or an `ExcAcessoNegado`. The profile classes hand out a fresh `ClsPermitirSangriaNegativaApplyLimited` on every property read, so no instance can carry state from one window to the next. The depth has to travel as an argument.

The root of the awkwardness is that `PermitirSangriaNegativa()` means two things. Called from the else branch, it means "ask this user Yes/No". Called from a callback, it means "answer as an authorizer". The flag is used as a stand-in for which of the two applies. I want to split these. A protected abstract `AutorizarComoResponsavel(int nivelAutorizacao)` gives the authorizer's answer for a window at a given level, counted from 1. A protected `SolicitarAutorizacao(int nivelAutorizacao)` opens the window for that level and forwards the level to the authorizer's behaviour. `AutenticarSangriaNegativa` calls `SolicitarAutorizacao(1)`. The limited variant calls `SolicitarAutorizacao(nivelAutorizacao + 1)` until it reaches a limit.

I considered two other approaches. Keeping the flag check inside each variant and adding a static counter would work against the fresh-instance design and would leak state between withdrawals if an exception escaped. Changing the limited variant to deny at once would remove the supervisor hand-off that the current code clearly intends. A small explicit limit keeps the hand-off and bounds it. I set `LimiteAutorizacoesEncadeadas` to 3, counting the first window.

The level decides the title. Level 1 passes "Confirmação de Usuário" and higher levels use the two-argument constructor, exactly as the two call sites do now. So the windows a user sees keep their current look. The message text moves into a private constant because four literals of the same sentence are already drifting into more places.

`PermitirSangriaNegativa()` stays public, but it becomes virtual instead of abstract and is implemented once in the base. With the flag off it shows the Yes/No warning through a shared `ConfirmarSangriaNegativa`, identical to the two copies it replaces. With the flag on it answers as a level-1 authorizer. For the unlimited variant that is true, as before. For the limited variant it opens a titleless window at level 2, which is what the old code opened too. Any external override of the former abstract method still compiles against a virtual one, and the profile classes only call `AutenticarSangriaNegativa`, so they are untouched.

The limited variant's new body is short. If `nivelAutorizacao >= LimiteAutorizacoesEncadeadas` it returns false. Otherwise it asks the next user. A false result here ends the callback of the window above it, which assigns false to that window's `autorizado`, and so on up to `AutenticarSangriaNegativa`. That yields false just as a cancellation does. I do not add a message for that case. The caller already handles false, and the existing button and icon enums do not obviously offer a plain OK dialog that I could rely on.

Here are the two example runs. With the flag on, suppose a limited user authenticates in the first window and another limited user in the second. Today a third window opens, and then a fourth, without end. Under the new code, the first window is level 1. The limited authorizer at level 1 opens level 2, and the one at level 2 opens level 3. If a limited user authenticates at level 3, it returns false without another window, and `AutenticarSangriaNegativa` returns false. Now take the same situation with an unlimited user at level 2. Both old and new code return true after two windows.

With the flag off, `AutenticarSangriaNegativa` still returns `PermitirSangriaNegativa()`. That reaches the shared Yes/No prompt with the same text, caption "Atenção", `mbYesNo` and `miWarning`, and returns true only on `EnumMensagemResult.Yes`. So the direct path produces exactly what it does now.

Exceptions are unchanged. An `OperationCanceledException` or `ExcAcessoNegado` raised by any nested `ClsDeny` probably still propagates out through the outer windows. It is caught in `AutenticarSangriaNegativa`, which leaves `permiteSangriaNegativa` false. Other exceptions are rethrown as before. The comment on that default value needs mending, because a callback that never runs is now reported by `SolicitarAutorizacao` itself rather than by the untouched local. The class summary and the else-branch comment also described the old flag-sniffing, so they change with it.

The lambda reads `AutorizarComoResponsavel`, which is protected, through `u.GetPerfil().PermitirSangriaNegativa`. That is legal because the call sits in the body of `ClsPermitirSangriaNegativa` itself. One profile names the type with a partly qualified name, but it is the same class. The derived variants reach the protected constant and helpers through inheritance.

A test should pin down several cases. An unlimited authorizer at level 1 approves. A chain of limited authorizers opens exactly three windows and then yields false. An unlimited authorizer at level 3 still approves. With the flag off, the Yes/No answer is returned unchanged. Only the first window carries the "Confirmação de Usuário" title.

@@ -7,36 +7,82 @@
 {
     /// <summary>
     /// Decides whether a cash withdrawal larger than the drawer balance may go ahead. When
-    /// AutenticarSangriaComValorNegativo is on, AutenticarSangriaNegativa opens a ClsDeny and asks
-    /// the behaviour on the authorizing user's profile. Because that flag is still on inside the
-    /// callback, the unlimited variant then approves, while the limited variant opens another
-    /// ClsDeny. When the flag is off, this instance is called directly, and both variants show a
-    /// Yes/No warning and approve only on Yes. A cancellation or an ExcAcessoNegado yields false.
+    /// AutenticarSangriaComValorNegativo is on, AutenticarSangriaNegativa opens a ClsDeny at level 1
+    /// and asks the behaviour on the authorizing user's profile, passing the level along. The
+    /// unlimited variant approves, while the limited variant opens the next level, up to
+    /// LimiteAutorizacoesEncadeadas windows in total, after which it denies. When the flag is off,
+    /// this instance is called directly, shows a Yes/No warning and approves only on Yes. A
+    /// cancellation or an ExcAcessoNegado yields false.
     /// </summary>
     public abstract class ClsPermitirSangriaNegativa : ClsComportamentoPerfil
     {
-        public abstract bool PermitirSangriaNegativa();
+        private const string MensagemSangriaNegativa = "Sangria com valor maior do que possui em caixa.";
+
+        // Maximum number of authorization windows opened for a single withdrawal, counting the
+        // first one. A limited authorizer at this level denies instead of asking someone else.
+        protected const int LimiteAutorizacoesEncadeadas = 3;
+
+        public virtual bool PermitirSangriaNegativa()
+        {
+            // With the flag on, this instance answers as the first authorizing user; with it off,
+            // the Yes/No warning decides.
+            if (ClsConfigNegociacao.GetInstancia().AutenticarSangriaComValorNegativo)
+            {
+                return AutorizarComoResponsavel(1);
+            }
+            else
+            {
+                return ConfirmarSangriaNegativa();
+            }
+        }
+
+        /// <summary>
+        /// Answer of the profile of a user who authenticated in the authorization window opened
+        /// at the given level, starting at 1.
+        /// </summary>
+        protected abstract bool AutorizarComoResponsavel(int nivelAutorizacao);
+
+        protected bool ConfirmarSangriaNegativa()
+        {
+            EnumMensagemResult res = FrmMensagem.ShowMsg(
+                MensagemSangriaNegativa,
+                "Atenção",
+                EnumMensagemButtons.mbYesNo,
+                EnumMensagemIcon.miWarning);
+            return res == EnumMensagemResult.Yes;
+        }
+
+        protected bool SolicitarAutorizacao(int nivelAutorizacao)
+        {
+            // Stays false if ClsDeny ends without running the callback.
+            bool autorizado = false;
+
+            ClsDeny deny = nivelAutorizacao == 1
+                ? new ClsDeny(MensagemSangriaNegativa, this, "Confirmação de Usuário")
+                : new ClsDeny(MensagemSangriaNegativa, this);
+
+            deny.AutorizarComportamento(u => autorizado = u.GetPerfil().PermitirSangriaNegativa.AutorizarComoResponsavel(nivelAutorizacao));
+
+            return autorizado;
+        }
 
         public override EnumComportamentoPerfilUsuario ComportamentoPerfil => EnumComportamentoPerfilUsuario.PermitirSangriaComValorNegativo;
 
         public bool AutenticarSangriaNegativa()
         {
-            // Default answer, returned when ClsDeny ends without running the callback or when one
-            // of the two caught exceptions occurs.
+            // Default answer, returned when one of the two caught exceptions occurs.
             bool permiteSangriaNegativa = false;
 
             try
             {
                 if (ClsConfigNegociacao.GetInstancia().AutenticarSangriaComValorNegativo)
                 {
-                    new ClsDeny("Sangria com valor maior do que possui em caixa.", this, "Confirmação de Usuário")
-                    .AutorizarComportamento(u => permiteSangriaNegativa = u.GetPerfil().PermitirSangriaNegativa.PermitirSangriaNegativa());
-
+                    permiteSangriaNegativa = SolicitarAutorizacao(1);
                 }
                 else
                 {
-                    // With authentication off, no ClsDeny is opened, and the variant's own check,
-                    // a Yes/No warning, decides.
+                    // With authentication off, no ClsDeny is opened, and the Yes/No warning of
+                    // PermitirSangriaNegativa decides.
                     return PermitirSangriaNegativa();
                 }
             }
@@ -62,51 +108,25 @@
 
     class ClsPermitirSangriaNegativaApplyUnlimited : ClsPermitirSangriaNegativa
     {
-        public override bool PermitirSangriaNegativa()
+        // An authorizing user with the unlimited profile approves at once, at any level.
+        protected override bool AutorizarComoResponsavel(int nivelAutorizacao)
         {
-            // The flag is on only when this is reached through an authorization callback, where
-            // the authorizing user's unlimited profile approves at once.
-            if (ClsConfigNegociacao.GetInstancia().AutenticarSangriaComValorNegativo)
-            {
-                return true;
-            }
-            else
-            {
-                EnumMensagemResult res = FrmMensagem.ShowMsg(
-                    "Sangria com valor maior do que possui em caixa.",
-                    "Atenção",
-                    EnumMensagemButtons.mbYesNo,
-                    EnumMensagemIcon.miWarning);
-                return res == EnumMensagemResult.Yes;
-            }
+            return true;
         }
     }
 
     class ClsPermitirSangriaNegativaApplyLimited : ClsPermitirSangriaNegativa
     {
-        public override bool PermitirSangriaNegativa()
+        protected override bool AutorizarComoResponsavel(int nivelAutorizacao)
         {
-            // With the flag on, the request passes on to yet another authorizing user. The result
-            // stays false if that user's callback never runs.
-            if (ClsConfigNegociacao.GetInstancia().AutenticarSangriaComValorNegativo)
+            // The request passes on to yet another authorizing user until the limit of chained
+            // windows is reached; from then on it is denied, as a cancellation would be.
+            if (nivelAutorizacao >= LimiteAutorizacoesEncadeadas)
             {
-                bool permiteRealizarSangriaNegativa = false;
+                return false;
+            }
 
-                new ClsDeny("Sangria com valor maior do que possui em caixa.", this)
-                    .AutorizarComportamento(u => permiteRealizarSangriaNegativa = u.GetPerfil().PermitirSangriaNegativa.PermitirSangriaNegativa());
-
-                return permiteRealizarSangriaNegativa;
-            }
-            else
-            {
-                EnumMensagemResult res = FrmMensagem.ShowMsg(
-                    "Sangria com valor maior do que possui em caixa.",
-                    "Atenção",
-                    EnumMensagemButtons.mbYesNo,
-                    EnumMensagemIcon.miWarning);
-                return res == EnumMensagemResult.Yes;
-            }
-            
+            return SolicitarAutorizacao(nivelAutorizacao + 1);
         }
     }
 }
